In Game121RespinAgainFeature, ProcessFeature does too much in one place. The whole per-cell icon animation, from entity lookup to the start, wait and stop steps, is written out inside the symbol check at the deepest nesting level, with the "anim" state name repeated in three spots. The result list is also created before the check that may make it pointless. Please simplify the method so that it reads as choosing cells, with one cell's animation described separately and the state name stated once. Playback, timing, sounds and returned actions must stay exactly as they are.

ProcessFeature currently mixes two jobs. One is deciding which cells take part, which is just the comparison of symbolDrawId with 11. The other is describing what happens on such a cell: find the stopped entity, read its drawable index and icon node, work out the animation length, then assemble three steps. The second job sits entirely inside the if, so the selection rule is buried under some twenty lines that have nothing to do with it.

The cell part depends on very little from its surroundings. It uses the two indices to fetch the entity, the engine and sound model fields, and the items list to deliver its result. Everything else is local to the block. That makes it a natural method of its own: it takes a reel and a line and returns the finished action, and the caller does the adding. I make it private, because nothing outside the class needs it, and call it CreateIconAction.

The string "anim" matters more than its size suggests. It is used to look up the state whose enter action supplies the duration, then to start the animation, then to stop it. Those three must agree, otherwise the wait would be measured on one state while another one plays. A single constant, IconAnimation, makes that agreement explicit. I leave the number 11 where it is, since it appears once in this code and now stands right beside the one call it guards.

Inside the new method the temporary actions list, filled by three separate Add calls, can become a list initializer passed straight to SequenceAction. It still passes a List of AbstractAction, so the same constructor is used, and the order start, wait, stop is visible at a glance. I considered fetching the sound once and reusing it in the closures, but that would change how often or when GetIconSound is called, and I do not want a tidy-up to rest on assumptions about that model. The Stop, Play and final Stop calls therefore stay as they are, along with the comment explaining the restart.

The early return deserves the same care. At present items is allocated first, and when there is no newRespinRound group it is dropped unused. Creating it after the guard puts the exit first and the collecting second. With specGroups null, newrespin is false under the present lines, an empty list is made for nothing and an EmptyIntervalAction of 0 comes back. Under the new lines the same EmptyIntervalAction of 0 comes back, without the list.

For a matching cell, take i = 2 and j = 1 with symbol 11, a drawable index of 7 and an enter action lasting 1200. Today GetStopedEntities(2, 1) supplies the entity, and items gains a sequence that starts the animation and restarts sound 7, waits 1200, then stops both. With the new method the call is CreateIconAction(2, 1), the lookups happen in the same order, and the sequence has the same three steps with the same 1200. If that cell held 10 instead, nothing would be added in either form.

The timing of the reads has to survive the move. The entity, drawId and the duration are read while the action is being built, and the closures only capture the first two. In the loop each matching cell has its own locals, and in a separate method each call has its own, so two cells never share a captured value. Failure cases also stay put: a missing state, or one whose enter action is not an AbstractIntervalAction, still leads to a null dereference at Duration during building. I am not softening that here, because it would be a change in behaviour.

Game121RespinComponent creates this class with its container, and neither the constructor nor the two public methods change shape, so that code needs nothing. A test worth having would feed a response with two cells of symbol 11 and different drawable indices, run the action, and check that each entity is started and stopped with its own sound. A second case without the group should pin down the zero-length action.

@@ -19,6 +19,8 @@
 {
 	public class Game121RespinAgainFeature : Game121IFeatures
 	{
+		private const string IconAnimation = "anim";
+
 		protected ServiceContainer _container;
 		protected readonly MultiSceneReelsEngine _reelEngine;
 
@@ -36,10 +38,11 @@
 
 		public AbstractAction ProcessFeature(IList<SpecialSymbolGroup> specGroups)
 		{
-			var items = new List<AbstractAction>();
 			var newrespin = specGroups != null && specGroups.Any(arg => arg.Type == "newRespinRound");
 			if (!newrespin)
 				return new EmptyIntervalAction(0);
+
+			var items = new List<AbstractAction>();
 
 			// The loop walks reels by lines and indexes ViewReels[reel][line], so ViewReels must
 			// hold at least ReelCount lists of LineCount ids each.
@@ -50,28 +53,7 @@
 					int symbolDrawId = _gameStateMachine.CurrentResponse.ViewReels[i][j];
 					if(symbolDrawId == 11)
 					{
-						// The entity and its drawable index are read while building; the closures
-						// below reuse them when the action runs.
-						Entity targetEntity = _reelEngine.GetStopedEntities(i, j).FirstOrDefault();
-						int drawId = targetEntity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
-						List<AbstractAction> actions = new List<AbstractAction>();
-						Node node = targetEntity.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode"));
-						var anim1Duration = ((node.StateMachine.FindStateById("anim")?.EnterAction as AbstractIntervalAction).Duration);
-
-						actions.Add(new FuncIntervalAction(() => {
-							_reelEngine.StartAnimation(targetEntity, "anim");
-							// Stopping before playing makes a sound already playing for this
-							// drawable restart from the beginning.
-							_iconsSoundModel.GetIconSound(drawId).Stop();
-							_iconsSoundModel.GetIconSound(drawId).Play();
-						}));
-						actions.Add(new EmptyIntervalAction(anim1Duration));
-						actions.Add(new FuncIntervalAction(() => {
-							_reelEngine.StopAnimation(targetEntity, "anim");
-							_iconsSoundModel.GetIconSound(drawId).Stop();
-						}));
-
-						items.Add(new SequenceAction(actions));
+						items.Add(CreateIconAction(i, j));
 					}
 				}
 			}
@@ -82,6 +64,32 @@
 			return new ParallelAction(items);
 		}
 
+		private AbstractAction CreateIconAction(int reel, int line)
+		{
+			// The entity and its drawable index are read while building; the closures
+			// below reuse them when the action runs.
+			Entity targetEntity = _reelEngine.GetStopedEntities(reel, line).FirstOrDefault();
+			int drawId = targetEntity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
+			Node node = targetEntity.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode"));
+			var duration = (node.StateMachine.FindStateById(IconAnimation)?.EnterAction as AbstractIntervalAction).Duration;
+
+			return new SequenceAction(new List<AbstractAction>
+			{
+				new FuncIntervalAction(() => {
+					_reelEngine.StartAnimation(targetEntity, IconAnimation);
+					// Stopping before playing makes a sound already playing for this
+					// drawable restart from the beginning.
+					_iconsSoundModel.GetIconSound(drawId).Stop();
+					_iconsSoundModel.GetIconSound(drawId).Play();
+				}),
+				new EmptyIntervalAction(duration),
+				new FuncIntervalAction(() => {
+					_reelEngine.StopAnimation(targetEntity, IconAnimation);
+					_iconsSoundModel.GetIconSound(drawId).Stop();
+				})
+			});
+		}
+
 		public AbstractAction StopFeature()
 		{
 			return new EmptyIntervalAction(0);
